On the first preset settings page, a drive that gives no usable status answer looks exactly like a drive with nothing active: all four boxes are empty and both delete buttons are disabled. A short or partly unusable answer misleads in the same way for the flags it leaves out. The page should show a state that could not be read as unknown rather than off, say so in words, and let the user read the status again from the page. An unknown state must never enable a deletion, and the delete requests must carry the same values as today.

The page turns the answer to GetConfigStatus into four check boxes through IsSet, which returns a plain bool. That method says true only when the array exists, is long enough, and holds a bool that is true at the given index. Everything else is false, so "the drive says no" and "the drive said nothing I can use" become the same value before they reach the screen.

For a settings page that matters. Someone who opens it to find out whether a preset is active reads an empty box as a definite no. If the answer was null, or was not an object array, that reading has no basis, and nothing on the page hints at it. The existing comments show that the tolerance is deliberate, because a short answer should not throw. I want to keep that tolerance and only stop it from passing for a fact.

A check box already has a third state for this, CheckState.Indeterminate. It can be set from code without turning on ThreeState, which only governs what the user can reach by clicking, and these boxes have AutoCheck off anyway. So IsSet becomes ReadState and returns a CheckState: Indeterminate for a null array, an index past the end or an item that is not a bool, and otherwise Checked or Unchecked from the value. The guards are the same conditions as now, turned round, so no new input can throw there.

There is one trap. CheckBox.Checked returns true for an indeterminate box as well as for a checked one. If I changed only the assignments, a null answer would make cbOem.Checked true and enable the delete button, which is the opposite of what is wanted. The enabling of both buttons and the three values sent with DeleteConfiguration therefore have to compare CheckState with CheckState.Checked. I put that comparison in a small helper, IsChecked, with a comment on why the property will not do.

Take a null answer first. Today all four boxes are unchecked, both delete buttons are disabled, and the page looks like a drive with nothing active. Afterwards all four boxes are indeterminate, both delete buttons are still disabled, and a line reads "The configuration status could not be read." The delete behaviour is unchanged; only the false statement is gone.

Now take the short answer {true, false}. Today the OEM box is checked, the other three are empty and Delete configuration is enabled. With the new code the OEM box is checked, the differs box is empty because the drive really said false, and the saved and preset boxes are indeterminate. Delete configuration is still enabled, since the OEM flag is known to be on, and Delete preset stays disabled. The note then reads "Some states could not be read." Clicking Delete configuration sends true, false, false, exactly what it sends now, because the unknown saved flag still goes out as false.

I considered showing only a message and leaving the boxes empty. That would cover a missing answer, but with a partial one the user could not tell which empty boxes to trust. The opposite, indeterminate boxes with no words, relies on everyone knowing what that mark means. Together they are clear, and the text stays short because the boxes themselves show which states are meant. Hiding the unknown boxes would be worse, since the layout would shift and the user might not notice that a flag is missing.

Once the page admits that it does not know, the user needs a way to ask again. As the header comment describes it, a refresh follows BuildLayout and each delete click, and nobody should have to delete something to get a fresh reading. A Read status again button that simply calls RefreshStatus is enough. It is safe without a presenter, because RefreshStatus already checks for one and then treats the status as null. I leave it enabled at all times, as a status that was read fully can also be out of date. A timer that retries by itself would add traffic to the drive that nobody asked for.

The new button and the note go after the two delete buttons in the top-down flow. The note is hidden when all four states are known, so placing it last means that its coming and going does not push the existing controls around. The note is recomputed at the end of every refresh, so a later good answer hides it again, and a refresh that fails after a deletion brings it up.

The comments need the same care as the code. The header lists who calls RefreshStatus and what the answer sets, and the one in RefreshStatus says that every flag reads false without an answer. Both would be wrong afterwards. The examples with full answers, {true, false, false, true} and {false, true, false, false}, remain correct, so they stay. The page is also created by the name PresetSettingPg1 in a panel test; its class name and constructor signature do not change, so that should carry on working, though I would check that the test does not count controls.

A test should pin four answers: null, {true, false}, a full array with one item that is not a bool, and a full array of bools. For each it should check the CheckState of every box, both delete buttons and the note. The most valuable assertion is that Delete configuration stays disabled on null, because that is where a return to Checked would show. A second one should click Delete configuration after a short answer and check that the unknown flag is sent as false.

@@ -1,9 +1,10 @@
 /*
- * Shows four read-only configuration flags of the drive and two delete actions. Once
- * CreateHMIPresenter has made the page's presenter, BuildLayout and each delete click call
- * RefreshStatus. RefreshStatus asks that presenter for GetConfigStatus and sets the flags and
- * buttons from the answer. Deletions go through the same presenter, so it must exist before a
- * button is clicked.
+ * Shows four read-only configuration flags of the drive, two delete actions and a button that
+ * reads the flags again. Once CreateHMIPresenter has made the page's presenter, BuildLayout,
+ * each delete click and the read button call RefreshStatus. RefreshStatus asks that presenter
+ * for GetConfigStatus and sets the flags and delete buttons from the answer; a flag the answer
+ * leaves open is shown as unknown, with a note below the buttons. Deletions go through the same
+ * presenter, so it must exist before a delete button is clicked.
  */
 using System;
 using System.Drawing;
@@ -31,18 +32,22 @@
         private readonly CheckBox cbPreset = new CheckBox { Text = "Preset active", AutoCheck = false, AutoSize = true };
         private readonly Button btnDeleteConfiguration = new Button { Text = "Delete configuration", AutoSize = true };
         private readonly Button btnDeletePreset = new Button { Text = "Delete preset", AutoSize = true };
+        private readonly Button btnReadAgain = new Button { Text = "Read status again", AutoSize = true };
+        /// <summary>Tells that states are unknown; hidden while all four are known.</summary>
+        private readonly Label lblUnknown = new Label { ForeColor = Color.DarkRed, AutoSize = true, Visible = false };
 
         public PresetSettingPg1()
         {
             panelId = "PresetSettingPg1";
             BackColor = Color.White;
             // The top-down flow keeps the controls in the order added: the four flags, then the
-            // two buttons.
+            // three buttons. The note comes last, so showing or hiding it moves nothing else.
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
-            layout.Controls.AddRange(new Control[] { cbOem, cbDiffer, cbSaved, cbPreset, btnDeleteConfiguration, btnDeletePreset });
+            layout.Controls.AddRange(new Control[] { cbOem, cbDiffer, cbSaved, cbPreset, btnDeleteConfiguration, btnDeletePreset, btnReadAgain, lblUnknown });
             Controls.Add(layout);
             btnDeleteConfiguration.Click += BtnDeleteConfiguration_Click;
             btnDeletePreset.Click += BtnDeletePreset_Click;
+            btnReadAgain.Click += BtnReadAgain_Click;
         }
 
         public override HMIPresenter CreateHMIPresenter(string id)
@@ -67,35 +72,60 @@
             RefreshStatus();
         }
 
-        /// <summary>Reads the configuration states and enables the delete buttons that apply.</summary>
+        /// <summary>
+        /// Reads the configuration states, marks those that could not be read as unknown and
+        /// enables the delete buttons that apply.
+        /// </summary>
         private void RefreshStatus()
         {
             // Without a presenter, or when the answer is not an object array, status is null,
-            // every flag reads false and both buttons end up disabled.
+            // every flag is unknown and both delete buttons end up disabled.
             var status = presetSettingPresenter != null ? presetSettingPresenter.SendPerformActionRequest("GetConfigStatus", null) as object[] : null;
-            cbOem.Checked = IsSet(status, 0);
-            cbDiffer.Checked = IsSet(status, 1);
-            cbSaved.Checked = IsSet(status, 2);
-            cbPreset.Checked = IsSet(status, 3);
+            cbOem.CheckState = ReadState(status, 0);
+            cbDiffer.CheckState = ReadState(status, 1);
+            cbSaved.CheckState = ReadState(status, 2);
+            cbPreset.CheckState = ReadState(status, 3);
             // E.g. an answer {true, false, false, true} checks OEM and preset and enables both
             // buttons, while {false, true, false, false} enables neither, as differing from
             // factory alone does not enable a deletion.
-            btnDeleteConfiguration.Enabled = cbOem.Checked || cbSaved.Checked;
-            btnDeletePreset.Enabled = cbPreset.Checked;
+            btnDeleteConfiguration.Enabled = IsChecked(cbOem) || IsChecked(cbSaved);
+            btnDeletePreset.Enabled = IsChecked(cbPreset);
+            ShowUnknownNote();
         }
 
-        private static bool IsSet(object[] status, int index)
+        /// <summary>Shows the note when at least one flag is unknown and hides it otherwise.</summary>
+        private void ShowUnknownNote()
         {
-            // An index past the end or an item that is not a bool counts as not set, so a short or
-            // partial answer leaves those flags unchecked instead of throwing.
-            return status != null && status.Length > index && status[index] is bool && (bool)status[index];
+            var flags = new[] { cbOem, cbDiffer, cbSaved, cbPreset };
+            int unknown = Array.FindAll(flags, flag => flag.CheckState == CheckState.Indeterminate).Length;
+            lblUnknown.Text = unknown == flags.Length ? "The configuration status could not be read." : "Some states could not be read.";
+            lblUnknown.Visible = unknown > 0;
+        }
+
+        private static CheckState ReadState(object[] status, int index)
+        {
+            // An index past the end or an item that is not a bool is unknown rather than off, so a
+            // short or partial answer leaves those flags indeterminate instead of throwing.
+            if (status == null || status.Length <= index || !(status[index] is bool))
+            {
+                return CheckState.Indeterminate;
+            }
+            return (bool)status[index] ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private static bool IsChecked(CheckBox flag)
+        {
+            // CheckBox.Checked is also true for an indeterminate box, so it cannot be used here:
+            // an unknown state must not count as set.
+            return flag.CheckState == CheckState.Checked;
         }
 
         private void BtnDeleteConfiguration_Click(object sender, EventArgs e)
         {
             // The preset flag is not passed, since deleting the preset is its own action; the
             // refresh afterwards reads the states again so boxes and buttons match the drive.
-            presetSettingPresenter.SendPerformActionRequest("DeleteConfiguration", new object[] { cbOem.Checked, cbDiffer.Checked, cbSaved.Checked });
+            // A state that could not be read is passed as false.
+            presetSettingPresenter.SendPerformActionRequest("DeleteConfiguration", new object[] { IsChecked(cbOem), IsChecked(cbDiffer), IsChecked(cbSaved) });
             RefreshStatus();
         }
 
@@ -104,5 +134,10 @@
             presetSettingPresenter.SendPerformActionRequest("DeletePreset", null);
             RefreshStatus();
         }
+
+        private void BtnReadAgain_Click(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
     }
 }
